On the postponed-ticket page the two form sections do not use the width of the screen. Each section is sized to its own content and then centred. So the date pickers, editors and their theme-coloured underlines only reach as far as the widest input in that section. The postponement and work-log sections also end up with different widths and different left edges, and their icons do not line up. Both sections should stretch across the available width so every field and underline spans the form, as the field layout clearly intends.

The page is built in code. Each of the two sections works the same way: a Grid of rows (postponeGrid, worklogGrid) is wrapped in a Frame with padding 10, and that Frame goes into a StackLayout. The two StackLayouts then sit in rows 0 and 1 of sectionsGrid, inside the scroll view. Both the Frame and the StackLayout are given HorizontalOptions = LayoutOptions.Center, for both sections.

Every field row inside those grids comes from CreateFieldGrid. It uses an Auto column for the 35-wide icon and a star column for the field, and its comment says the star column "gives the field all remaining width". The field itself is a CreateFieldStack with HorizontalOptions Fill, holding the input and a CreateUnderline BoxView, which also fills horizontally. The underline is the only visible line of each input, because the inputs' own borders are transparent and zero-width. So the design plainly wants each field and its underline to run across the whole form.

The centred options defeat that. A child of a vertical StackLayout that is not Fill gets only the width it requests. A Grid asked for its size request does not expand star columns to the available width; it sizes them from what their children ask for. So the Frame asks for the width of its grid plus padding, and the grid asks for the icon plus the widest field's natural width. The Frame is laid out at exactly that width and centred. The same happens one level up, where the section StackLayout is itself centred inside sectionsGrid's single default star column.

The visible result is that the postponement section is as wide as its widest control, probably the comment editor with its placeholder or the make-public row with its label. The work-log section is as wide as its own widest control. The underlines stop wherever that width ends. Because each section is centred separately, the date icon in the first section and the date icon in the second section generally sit at different x positions.

Take a phone where sectionsGrid is the full scroll width. Today, if the widest postponement field asks for, say, 200 units including the icon, the postponement Frame is 200 plus 20 of padding wide and centred. If the widest work-log field asks for 180, that Frame is 200 wide and centred too, so its left edge is shifted 10 units right of the first one. Every underline is shorter than the screen. With the sections set to fill, both Frames take the full width of sectionsGrid. Both grids are then laid out at that width minus the Frame's padding of 10 on each side. The star column of every CreateFieldGrid receives whatever the icon column leaves, so all underlines end at the same right edge and all icons share one left edge.

The straightforward fix is to change Center to Fill on the four objects: postponeFrame, postponeSection, worklogFrame and worklogSection. But those four blocks are literally the same code, differing only in the grid they wrap. That duplication is how the mistake ended up in both sections at once. Fixing it in four places leaves the same trap for the next section someone adds.

I prefer to move the wrapping into one static factory, CreateSection, next to the other Create* helpers. It takes the section's Grid and returns the filled StackLayout holding the padded Frame. This matches how the rest of InitializeComponent is already assembled from small factories (CreateHeader, CreateFieldGrid, CreateFieldStack and the others). It also puts the width decision in one place, with a comment saying why Center must not come back. The two call sites then shrink to a single line each, and the local names postponeSection and worklogSection stay, so the sectionsGrid lines below them are untouched.

Inside the helper I keep everything else as it is: Padding 10 and HasShadow false on the Frame, Padding 0 and Spacing 0 on the StackLayout. VerticalOptions stays Center on both. In a vertical stack and in an Auto grid row it has no effect on height, and changing it would be an unrelated edit. The only behavioural difference is the horizontal option.

I considered leaving the Frames centred and instead setting a WidthRequest or making the inner grids Fill. Neither works. The grids already default to Fill, and that only fills the space their parent hands them, which is the shrunk Frame. A fixed width would be wrong on every other screen size. The width has to come from the top down, and the centred parents are the thing breaking that chain.

The header is still fine after this. CreateHeader centres its own StackLayout inside the Fill postponeHeader/worklogHeader, so the section titles stay centred over the now-wider sections.

The make-public row is also fine. checkboxGrid already has a fixed 40 column and a star column, and makePublicStack fills, so the label simply gets more room. The checkbox Frame keeps its 22 by 22 size inside its centred holder.

For the edge cases, on a wide tablet or in landscape the fields now stretch across the whole width. That is what the star columns ask for and matches the underlines being the field lines. On a narrow screen, the old behaviour could already hit the screen width when content was wide, and the new behaviour is identical there. The work-log validation label sits in the same field stack under the underline. Once shown, it wraps within the full field width instead of the shrunk one, which is an improvement.

Nothing public changes. The constructor, the field names the other partial file uses (postponedDate, postponedTimeInput, postponedworklogvalidationlabel and the rest) and the event wiring all stay as they are. Callers constructing PostponedTicketPage(ticketId) and the UI tests checking that PostponedTicketPage is on screen are unaffected. I also extend the InitializeComponent summary with a sentence about both sections filling the width. The CreateFieldGrid comment about the star column taking the remaining width now becomes true in practice, so it needs no rewording.

A test for this should render the page at a known width and check that both section Frames have the same X and Width, equal to sectionsGrid's width. It should also check that the underline BoxView under postponedDate ends at the same right edge as the one under postponedTimeInput. Against the current code that equality fails whenever the two sections' widest fields differ. A second check at a larger width should show the underlines growing with the page rather than staying at their content size.

@@ -40,7 +40,9 @@
         /// <summary>
         /// The root grid gives the scroll view a star row and the button bar a fixed 60-unit row,
         /// so the confirm button stays on screen while the form scrolls. In postponeGrid only rows
-        /// 0, 2, 3, 4 and 5 receive children, so the Auto-sized row 1 has zero height.
+        /// 0, 2, 3, 4 and 5 receive children, so the Auto-sized row 1 has zero height. Both
+        /// sections come from CreateSection and fill the width of sectionsGrid, so their fields
+        /// and underlines share the same left and right edges.
         /// </summary>
         private void InitializeComponent()
         {
@@ -150,23 +152,7 @@
             makePublicStack.Children.Add(checkboxGrid);
             postponeGrid.Children.Add(CreateFieldGrid(CreateIcon("makepublicicon", true), makePublicStack), 0, 5);
 
-            var postponeFrame = new Frame
-            {
-                Padding = 10,
-                HasShadow = false,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Content = postponeGrid
-            };
-
-            var postponeSection = new StackLayout
-            {
-                Padding = 0,
-                HorizontalOptions = LayoutOptions.Center,
-                Spacing = 0,
-                VerticalOptions = LayoutOptions.Center
-            };
-            postponeSection.Children.Add(postponeFrame);
+            var postponeSection = CreateSection(postponeGrid);
 
             // Work log section
             var worklogGrid = new Grid();
@@ -215,23 +201,7 @@
             worklogGrid.Children.Add(
                 CreateFieldGrid(CreateIcon("pencilicon", false), CreateFieldStack(worklogDescInput, CreateUnderline(themeColor))), 0, 2);
 
-            var worklogFrame = new Frame
-            {
-                Padding = 10,
-                HasShadow = false,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Content = worklogGrid
-            };
-
-            var worklogSection = new StackLayout
-            {
-                Padding = 0,
-                HorizontalOptions = LayoutOptions.Center,
-                Spacing = 0,
-                VerticalOptions = LayoutOptions.Center
-            };
-            worklogSection.Children.Add(worklogFrame);
+            var worklogSection = CreateSection(worklogGrid);
 
             var sectionsGrid = new Grid();
             sectionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -334,6 +304,31 @@
                 VerticalTextAlignment = TextAlignment.Center
             });
             return header;
+        }
+
+        private static StackLayout CreateSection(Grid content)
+        {
+            // The frame and its holder fill the available width. Centred options would size them
+            // to their content: the star columns of the field grids would shrink to the widest
+            // input, the underlines would stop short and the two sections would not line up.
+            var frame = new Frame
+            {
+                Padding = 10,
+                HasShadow = false,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center,
+                Content = content
+            };
+
+            var section = new StackLayout
+            {
+                Padding = 0,
+                HorizontalOptions = LayoutOptions.Fill,
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.Center
+            };
+            section.Children.Add(frame);
+            return section;
         }
 
         private static Image CreateIcon(string source, bool alignTop)
